On the action selection page, a device that supports neither streaming nor viewer mode can still be offered the capture or viewer mode action if a previously opened device had it. The offered actions should match the current device, so users don't start something it cannot do.

UpdateDeviceStateInfos refreshes IsCaptureEnabled and IsViewerModeEnabled only for devices that report support for the feature. The comment above the GetStreamingMode call says it outright: without support, IsCaptureEnabled keeps its previous value. The viewer block has the same shape, since it only starts when Device.SupportsViewerMode is true and has no counterpart for the other case. The flags belong to the page while the support properties belong to the device, so if the page object serves one device after another, which is probably the case here, the second device inherits answers given by the first. UpdateActionButtons runs right after these blocks and probably builds the button list from the same flags.

Take a first device with streaming on and viewer support on, so both flags are true. A second device with SupportsStreaming and SupportsViewerMode both false then runs through the method. Under the present lines neither block executes, both flags are still true when UpdateActionButtons is called, and the capture and viewer mode buttons stay. With an else branch on each check, both flags are false by that point and only what the device can do remains. If the second device supports viewer mode but not streaming, only IsCaptureEnabled is forced to false and the viewer flag still comes from GetViewerSupport.

I could instead clear the flags when the page is entered, but that also discards them when the user returns to the same device, and it separates the reset from the support checks that decide it. An else beside each check settles the value in the place that already owns it, before the buttons are refreshed. I set the flags through the dispatcher with the same null-conditional call the neighbouring code uses, because this method can probably run off the UI thread. I leave the device's own StreamingEnabled and RTSPEnabled alone, as they travel with the device and are not carried over from another one.

The comment about the previous value becomes false, so it has to change too. A failed query still closes the view and returns as before, and devices that support a feature take the same path as today. A test should run the method for a supporting device and then for a non-supporting one on the same instance, and check that both flags end up false; a mixed device should pin down that the two flags are decided independently.

@@ -481,8 +481,8 @@
             {
                 // Check if stream is enabled
                 var streamEnabled = false;
-                // Streaming is queried only for devices that report support; otherwise
-                // IsCaptureEnabled keeps its previous value.
+                // Streaming is queried only for devices that report support; for all others
+                // IsCaptureEnabled is reset in the else branch below.
                 var commResult = Commands.GetStreamingMode(Device, ref streamEnabled);
 
                 if (commResult == CommResults.NoError && streamEnabled)
@@ -525,6 +525,11 @@
                     return;
                 }
             }
+            else
+            {
+                // The flag may still hold the state of a previously shown device.
+                Application.Current?.Dispatcher.Invoke(() => { return IsCaptureEnabled = false; });
+            }
 
             // IRIS L
 
@@ -544,6 +549,11 @@
                     Application.Current?.Dispatcher.Invoke(() => { CloseView(commResult); });
                     return;
                 }
+            }
+            else
+            {
+                // As for capture, do not carry over the state of a previously shown device.
+                Application.Current?.Dispatcher.Invoke(() => { return IsViewerModeEnabled = false; });
             }
 
             // Update action buttons
